Valid values for combo items and for matrix columns are filled by two separate copies of the same logic, one pair of handlers for each, so any change to the query building, the description cut or the error prefix has to be made twice. The query versions also release only the last result when a control has several query descriptions; the earlier ones are never disposed. Both kinds of control should follow one set of rules, and each query's result should be released once its rows are added. Values, their order and error messages must stay as they are.

The generator fills valid values from two sources, fixed pairs written in the XML and SQL queries described there, and it does so for two kinds of target, combo items and matrix columns. That gives four handlers. The two column handlers take a CALLAZA_ColumnMtx, the two item handlers take a CALLAZA_Item, and the real difference between each pair is the single statement that calls ValidValues.Add.

The column query handler says as much in its own summary: it uses the same query building, 50-character description cut and disposal as the combo-item version. A comment that promises two bodies are equal is only as good as the next person's memory. If someone adjusts the WHERE or ORDER BY handling for combos and forgets the column copy, the same XML attributes start to mean different things depending on where they are nested.

There is also a real fault that both copies share. The variable callaza_l_clsDataSupply is declared once before the loop and assigned a new data supply for every query description, while Dispose is called only in the finally block after the loop. The variable then holds just the last supply, so every earlier one is dropped without being disposed.

Take a column with two colvalidvaluesdb rows, where the first query returns A/Alpha and B/Beta and the second returns C/Gamma. Today the first supply is assigned and its two pairs are added, then the second supply overwrites the reference and its pair is added, and finally only the second supply is disposed. With the new behaviour the first supply is disposed right after B/Beta is added and the variable is set to null, and the second is disposed after C/Gamma. The column ends up with A, B, C in the same order either way.

Fixing the disposal in both copies would be the smallest repair, but it would leave the duplication that lets such a fault live in two places. So I keep one query handler and one fixed-pair handler and let the caller say where a pair goes. The existing item handlers are the natural survivors, and their names, CALLAZA_m_HandleComboValidValuesDB and CALLAZA_m_HandleComboValidValue, still describe the work well enough.

The obvious way to pass the target is to hand over the ValidValues collection itself, since combo boxes and columns both expose one. I decide against it because of when it would be read. In the column handler, callaza_l_bColValidValue is one flag for the whole XML, so once any column has a fixed pair, every column goes through the call, including plain edit columns with no child rows. Today such a column never has its ValidValues property touched, because the loop body does not run. Reading the property up front could probably fail on a column that is not a combo.

A guard on the number of child rows would avoid most of that, but not all. The property would still be read outside the handler's try block, so a failure there would lose the table and row prefix it carries today, and a query that returns no rows would read the property where it does not now. I would rather have no such differences to explain.

So I pass a small delegate, CALLAZA_d_AddValidValue, that takes a value and a description. The combo handler supplies one that goes through CALLAZA_p_SboComboBox.ValidValues.Add, and the column handler supplies one that goes through CALLAZA_p_SboColumn.ValidValues.Add. The property chain is still evaluated at each add, inside the shared handler's try block, exactly where it is evaluated now. An anonymous method is enough, and a private delegate type keeps the file free of any new import.

The anonymous methods capture callaza_l_clsItem and callaza_l_clsColumnMtx. Both are used only within the iteration that creates the delegate, and the delegate is called before that iteration ends, so there is no question of a late call reaching the wrong control. One delegate per control serves both its fixed pairs and its query rows.

Error texts need care, because the prefix is the only trace to the failing row. Suppose a column has the fixed pairs Y/Yes and then Y/Again, and the second add is rejected. Today the column handler throws "<colvalidvalue> [2]: " followed by the inner message. The shared handler still receives callaza_l_sTableNameColVV as its table name and counts rows the same way, so the text is identical. The same holds for colvalidvaluesdb, where the number in brackets counts query descriptions and not returned rows.

For releasing the data supply I dispose it and clear the variable straight after the rows have been walked, and keep the finally block for the failure path. If an add throws halfway, the variable still refers to the current supply and finally disposes it. If obtaining the second supply throws, the first has already been released and the variable is null, so the existing null check skips it and nothing is disposed twice. The comment in finally has to change, since it would no longer be true that it covers a loop that finished normally.

Disposing between queries is probably safe with regard to the business object that hands the supplies out. Each handler call already ends by disposing its supply, and later controls then run their own queries, so a release followed by another query is already the usual sequence. It is still worth checking on a form with several query descriptions under one control. The pairs are plain strings by the time they are added, so nothing in the control depends on the supply.

The description cut is the one rule I want compared before and after. A 60-character description in a column query is cut to its first 46 characters plus " ...", giving 50, and one of exactly 50 stays whole. According to the column handler's summary the combo version applies the same cut, so a column keeps that result when it goes through the shared handler. The form class only constructs the generator with itself and calls CALLAZA_m_GenerateFormDataSources, so nothing changes for it.

A test should use a form with a combo item and a combo column, each with fixed pairs and two query descriptions, and pin the final order: fixed pairs first, then the first query's rows, then the second's. It should confirm that each data supply is disposed once, including when an add fails partway through the first query. It should compare the prefixes of a rejected pair for all four table names. Last, an edit column beside a combo column with valid values should still load without its ValidValues being touched.

@@ -45,6 +45,11 @@
         /// class's name.
         /// </summary>
         private string callaza_i_sBaseFormName = "CALLAZA_FormDataSourceGenerator";
+        /// <summary>
+        /// Adds one value/description pair to the control being filled, a combo item or a matrix
+        /// column, so that the same handlers serve both.
+        /// </summary>
+        private delegate void CALLAZA_d_AddValidValue(string callaza_a_sValue, string callaza_a_sDescription);
 		
 		/// <summary>
 		/// Loads the XML during construction, so a missing or malformed file fails here rather than
@@ -258,19 +263,24 @@
                     
                     callaza_l_clsItem.CALLAZA_p_SboUserDataSource = callaza_l_UserDataSource;
                     callaza_l_clsItem.CALLAZA_p_MandatoryErrMsg = callaza_l_sMsgMandatory;
+                    // Used for both the fixed pairs and the query rows of this combo.
+                    CALLAZA_d_AddValidValue callaza_l_dAddValidValue = delegate(string callaza_a_sValue, string callaza_a_sDescription)
+                    {
+                        callaza_l_clsItem.CALLAZA_p_SboComboBox.ValidValues.Add(callaza_a_sValue, callaza_a_sDescription);
+                    };
                     if (callaza_l_bValidValue)
                     {
                         // The relation item_combo_validvalue yields only the fixed
                         // value/description pairs nested under this combo.
                         System.Data.DataRow[] callaza_l_rowsValidValue = callaza_l_rowItem.GetChildRows(callaza_a_sTableName + "_" + callaza_l_sTableName);
-                        CALLAZA_m_HandleComboValidValue(callaza_l_rowsValidValue, callaza_l_sTableName, callaza_l_clsItem);
+                        CALLAZA_m_HandleComboValidValue(callaza_l_rowsValidValue, callaza_l_sTableName, callaza_l_dAddValidValue);
                     }
                     if (callaza_l_bValidValueDB)
                     {
                         System.Data.DataRow[] callaza_l_rowsVVDB = callaza_l_rowItem.GetChildRows(callaza_a_sTableName + "_" + callaza_l_sTableNameVVDB);
                         // Passes the child table name, so errors from the query rows are prefixed
                         // with <validvaluesdb> instead of the combo's table.
-                        CALLAZA_m_HandleComboValidValuesDB(callaza_l_rowsVVDB, callaza_l_sTableNameVVDB, callaza_l_clsItem);
+                        CALLAZA_m_HandleComboValidValuesDB(callaza_l_rowsVVDB, callaza_l_sTableNameVVDB, callaza_l_dAddValidValue);
                     }
                     if (callaza_l_bMapping)
                     {
@@ -287,10 +297,10 @@
 
         /// <summary>
         /// For each query description, builds a SELECT of the value and description columns. It
-        /// runs the query through the form's business object and adds every returned row to the
-        /// combo's valid values.
-        /// </summary>
-        private void CALLAZA_m_HandleComboValidValuesDB(System.Data.DataRow[] drcValidValuesDB, string callaza_a_sTableName, CALLAZA_Item callaza_a_clsItem)
+        /// runs the query through the form's business object and passes every returned row to the
+        /// given delegate, which adds it to a combo item or a matrix column.
+        /// </summary>
+        private void CALLAZA_m_HandleComboValidValuesDB(System.Data.DataRow[] drcValidValuesDB, string callaza_a_sTableName, CALLAZA_d_AddValidValue callaza_a_dAddValidValue)
         {
             int callaza_l_iStep = 0;
             CALLAZA_DataSupply callaza_l_clsDataSupply = null;
@@ -358,9 +368,13 @@
                         }
 
                         // Query values are appended after any fixed validvalue entries already
-                        // added to this combo.
-                        callaza_a_clsItem.CALLAZA_p_SboComboBox.ValidValues.Add(callaza_l_sValue, callaza_l_sDescription);
-                    }
+                        // added to this combo or column.
+                        callaza_a_dAddValidValue(callaza_l_sValue, callaza_l_sDescription);
+                    }
+
+                    // Released here because the next query description reuses the variable.
+                    callaza_l_clsDataSupply.Dispose();
+                    callaza_l_clsDataSupply = null;
                 }
             }
             catch (Exception ex)
@@ -369,8 +383,8 @@
             }
             finally
             {
-                // Disposes the data supply held by the variable when the method leaves, whether
-                // the loop finished or threw.
+                // Still set only if a query description failed while its rows were being added;
+                // the supplies of completed ones are already disposed.
                 if (callaza_l_clsDataSupply != null)
                 {
                     callaza_l_clsDataSupply.Dispose();
@@ -379,10 +393,11 @@
         }
 
         /// <summary>
-        /// Adds each nested value/description pair to the combo in XML order; in an error, the step
-        /// number identifies which pair failed.
-        /// </summary>
-        private void CALLAZA_m_HandleComboValidValue(System.Data.DataRow[] drcValidValue, string callaza_a_sTableName, CALLAZA_Item callaza_a_clsItem)
+        /// Passes each nested value/description pair to the given delegate in XML order, for combo
+        /// items and matrix columns alike; in an error, the step number identifies which pair
+        /// failed.
+        /// </summary>
+        private void CALLAZA_m_HandleComboValidValue(System.Data.DataRow[] drcValidValue, string callaza_a_sTableName, CALLAZA_d_AddValidValue callaza_a_dAddValidValue)
         {
             int callaza_l_iStep = 0;
 
@@ -397,7 +412,7 @@
                     // description
                     string callaza_l_sDescription = callaza_l_rowValidValue["description"].ToString();
 
-                    callaza_a_clsItem.CALLAZA_p_SboComboBox.ValidValues.Add(callaza_l_sValue, callaza_l_sDescription);
+                    callaza_a_dAddValidValue(callaza_l_sValue, callaza_l_sDescription);
                 }
             }
             catch (Exception ex)
@@ -496,17 +511,23 @@
                         System.Data.DataRow[] callaza_l_rowsMappColumn = callaza_l_rowColumn.GetChildRows(callaza_a_sTableName + "_" + callaza_l_sTableName);
                         CALLAZA_m_HandleMappingMtx(callaza_l_rowsMappColumn, callaza_l_sTableName, callaza_l_clsColumnMtx);
                     }
+                    // ValidValues is read only when a pair is added, so columns without valid
+                    // values, such as plain edit columns, never have it touched.
+                    CALLAZA_d_AddValidValue callaza_l_dAddValidValue = delegate(string callaza_a_sValue, string callaza_a_sDescription)
+                    {
+                        callaza_l_clsColumnMtx.CALLAZA_p_SboColumn.ValidValues.Add(callaza_a_sValue, callaza_a_sDescription);
+                    };
                     if (callaza_l_bColValidValue)
                     {
                         System.Data.DataRow[] callaza_l_rowsColValidValue = callaza_l_rowColumn.GetChildRows(callaza_a_sTableName + "_" + callaza_l_sTableNameColVV);
                         
-                        CALLAZA_m_HandleComboColValidValue(callaza_l_rowsColValidValue, callaza_l_sTableNameColVV, callaza_l_clsColumnMtx);
+                        CALLAZA_m_HandleComboValidValue(callaza_l_rowsColValidValue, callaza_l_sTableNameColVV, callaza_l_dAddValidValue);
                     }
                     if (callaza_l_bColValidValueDB)
                     {
                         System.Data.DataRow[] callaza_l_rowsColVVDB = callaza_l_rowColumn.GetChildRows(callaza_a_sTableName + "_" + callaza_l_sTableNameColVVDB);
                         
-                        CALLAZA_m_HandleComboColValidValuesDB(callaza_l_rowsColVVDB, callaza_l_sTableNameColVVDB, callaza_l_clsColumnMtx);
+                        CALLAZA_m_HandleComboValidValuesDB(callaza_l_rowsColVVDB, callaza_l_sTableNameColVVDB, callaza_l_dAddValidValue);
                     }
                 }
             }
@@ -532,107 +553,6 @@
             }
         }
 
-        /// <summary>
-        /// Uses the same query building, 50-character description cut and disposal as the
-        /// combo-item version, but adds the values to the matrix column's valid values.
-        /// </summary>
-        private void CALLAZA_m_HandleComboColValidValuesDB(System.Data.DataRow[] drcValidValuesDB, string callaza_a_sTableName, CALLAZA_ColumnMtx callaza_a_clsColumnMtx)
-        {
-            int callaza_l_iStep = 0;
-            CALLAZA_DataSupply callaza_l_clsDataSupply = null;
-
-            try
-            {
-                foreach (System.Data.DataRow callaza_l_rowValidValuesDB in drcValidValuesDB)
-                {
-                    callaza_l_iStep++;
-
-                    // Obtiene la informacion del valid values desde la base de datos
-                    // table
-                    string callaza_l_sTable = callaza_l_rowValidValuesDB["table"].ToString();
-                    // aliasval
-                    string callaza_l_sAliasVal = callaza_l_rowValidValuesDB["aliasval"].ToString();
-                    // aliasdesc
-                    string callaza_l_sAliasDesc = callaza_l_rowValidValuesDB["aliasdesc"].ToString();
-                    // cond
-                    string callaza_l_sCond = callaza_l_rowValidValuesDB["cond"].ToString();
-                    // sort (opcional)
-                    string callaza_l_sCond2 = "";
-                    string callaza_l_sSort = "";
-                    string callaza_l_sOrderBy = "";
-                    callaza_l_sTable = "\"" + callaza_l_sTable + "\"";
-                    if (callaza_l_sCond != "")
-                    {
-                        callaza_l_sCond2 = " WHERE " + callaza_l_sCond;
-                    }					
-                    if (callaza_l_rowValidValuesDB.Table.Columns.Contains("sort"))
-                    {
-                        callaza_l_sSort = callaza_l_rowValidValuesDB["sort"].ToString();
-                    }
-                    if (callaza_l_sSort != "")
-                    {
-                        callaza_l_sOrderBy = " ORDER BY " + callaza_l_sSort;
-                    }
-                    
-                    string callaza_l_sSQL = "SELECT \"" + callaza_l_sAliasVal + "\",\"" + callaza_l_sAliasDesc + "\" FROM " + callaza_l_sTable + callaza_l_sCond2 + callaza_l_sOrderBy;
-                    callaza_l_clsDataSupply = callaza_i_clsForm.CALLAZA_p_Bussiness.CALLAZA_m_GetDataSupply(callaza_l_sSQL);
-                    
-                    foreach (CALLAZA_Row callaza_l_clsRow in callaza_l_clsDataSupply.CALLAZA_p_Rows)
-                    {
-                        // Obtiene la info de la fila
-                        string callaza_l_sValue = callaza_l_clsRow.CALLAZA_p_Columns[callaza_l_sAliasVal].CALLAZA_p_Value;
-                        string callaza_l_sDescription = callaza_l_clsRow.CALLAZA_p_Columns[callaza_l_sAliasDesc].CALLAZA_p_Value;
-                        int callaza_l_iLenDescription = callaza_l_sDescription.Length;
-                        if (callaza_l_iLenDescription > 50)
-                        {
-                            callaza_l_sDescription = callaza_l_sDescription.Substring(0, 46);
-                            callaza_l_sDescription += " ...";
-                        }
-                        callaza_a_clsColumnMtx.CALLAZA_p_SboColumn.ValidValues.Add(callaza_l_sValue, callaza_l_sDescription);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("<" + callaza_a_sTableName + "> [" + callaza_l_iStep.ToString() + "]: " + ex.Message);
-            }
-            finally
-            {
-                if (callaza_l_clsDataSupply != null)
-                {
-                    callaza_l_clsDataSupply.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fixed value/description pairs for a matrix column, added in XML order and before any
-        /// query values for that column.
-        /// </summary>
-        private void CALLAZA_m_HandleComboColValidValue(System.Data.DataRow[] drcValidValue, string callaza_a_sTableName, CALLAZA_ColumnMtx callaza_a_clsColumnMtx)
-        {
-            int callaza_l_iStep = 0;
-
-            try
-            {
-                foreach (System.Data.DataRow callaza_l_rowValidValue in drcValidValue)
-                {
-                    callaza_l_iStep++;
-
-                    // value
-                    string callaza_l_sValue = callaza_l_rowValidValue["value"].ToString();
-                    // description
-                    string callaza_l_sDescription = callaza_l_rowValidValue["description"].ToString();
-
-                    callaza_a_clsColumnMtx.CALLAZA_p_SboColumn.ValidValues.Add(callaza_l_sValue, callaza_l_sDescription);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("<" + callaza_a_sTableName + "> [" + callaza_l_iStep.ToString() + "]: " + ex.Message);
-            }
-        }
-        
         /// <summary>
         /// Each group row names its leader by uid, and its nested group_item rows list the members
         /// linked to that leader, which may include the leader itself.
